When a wind attraction ends or pulls the player into the center, nothing in the console says why. The attack can stop because its time ran out or because the attract speed rate hit zero, and both look the same on screen. A special object set up without a BlackHole, or with no center assigned, also fails without naming the object at fault.

Make each ending and each move into WindMiddle explain itself with the values behind it, without flooding the console or adding per-frame cost to release builds. Name the misconfigured object on entry. Gameplay must stay exactly as it is.

The update ends the attack through the same RemoveSpecialAttack call from three places: when curSpecialStateContinueTm is at or below zero, and when attractSpeedRate is zero in WindIdle or in WindRun. None of them leaves a trace, so someone tuning a hole sees the attack stop and cannot tell a short duration from a dead speed rate. The move into WindMiddle has the same gap, and there the two clips do not even measure alike: idle compares only the z gap with 0.5, while running compares the full distance with holeRadius.

Entry has a different weakness. It chains GetComponent<BlackHole>() straight into MiddleCenterTF. If the component is missing, the best outcome is a null reference that does not say which special object was wrong. If the component is there but its center is unassigned, the null is stored quietly and only matters once WindMiddle wants it, well away from the cause.

For entry I split the chain so the component sits in a local, and I log an error with the object's name when the component is null, or when its center is null. The object also goes in as the log context, so clicking the message in the editor leads to it. I deliberately do not return early: the assignment still runs exactly as before, so whatever exception a missing component raises today is still raised, only now with a readable line ahead of it. Recovering from a broken setup is a gameplay decision, not a diagnostic one.

For the decisions I want one small helper that takes the decision and a detail string. The obvious alternative is a bare Debug.Log in each branch, but these branches run in an update. PlayAnimation and RemoveSpecialAttack probably do not always take the clip out of the update on the same frame, so a bare call could write the same line over and over during a blend. The helper remembers the last decision and skips a repeat, and entry clears that memory so the next time round is reported afresh. It compares the decision text, not the detail, because the gap changes from frame to frame and would defeat the check.

Cost matters too, since the detail strings are concatenated at the call. Marking the helper conditional on UNITY_EDITOR and DEVELOPMENT_BUILD makes the compiler drop the calls together with their arguments elsewhere, so release builds build no strings here. The two entry errors stay in every build: they happen at most once per entry and describe a broken setup.

The log has to come before the action in each branch. RemoveSpecialAttack probably clears or alters the very values I want to print. The timeout branch needs extra care: it reads nothing from curSpecialAttack today, and the hole could already be gone by then. So there I report only the attract speed rate and the remaining time, and never touch the hole, which would risk a new exception.

Reporting the measured values means holding them in locals. In WindIdle the z gap moves into zGap ahead of the comparison with 0.5. In WindRun the distance is computed first and the BlackHole fetched second, the same order as the present expression, and both comparisons stay inclusive. I leave the switches between WindIdle and WindRun unlogged: they follow isRun directly, and a player tapping the run input would bury the useful lines.

Take a player at z 10.3 with the hole at z 10.0 during WindIdle, with 4 seconds left. At present the gap of about 0.3 is within 0.5 and WindMiddle plays in silence. With the new lines WindMiddle still plays, and the console shows the move from WindIdle to WindMiddle with a z gap of about 0.3, the limit 0.5 and time left 4. If the gap is 3 and the rate is 0, the attack is removed either way, but the console now names the zero rate as the cause.

A play mode test should pin that a zero rate and an expired timer give different messages, that several updates in a row with the same decision write one line, and that a fresh entry allows the line again. It should also check that a special object without a BlackHole produces the error carrying its name, and that an expired timer with no hole left raises nothing new from the logging itself.

@@ -12,13 +12,43 @@
 {
     private Transform MiddleCenterTF;
 
+    // Last decision written to the console since this state was entered. A decision that repeats
+    // on later frames, for example while the clip blends out, is written only once.
+    private string lastDecision;
+
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         Player.Instance.stateType = PlayerStateType.WindAttract;
 
         // Needs a BlackHole component on the special object; the center is read once here and
         // reused by WindMiddle.
-        MiddleCenterTF = Player.Instance.curSpecialAttack.specialObj.GetComponent<BlackHole>().MiddleCenterTF;
+        var specialObj = Player.Instance.curSpecialAttack.specialObj;
+        BlackHole blackHole = specialObj.GetComponent<BlackHole>();
+        if (blackHole == null)
+        {
+            Debug.LogError("WindAttract: special object '" + specialObj.name + "' has no BlackHole component.", specialObj);
+        }
+        else if (blackHole.MiddleCenterTF == null)
+        {
+            Debug.LogError("WindAttract: BlackHole on '" + specialObj.name + "' has no MiddleCenterTF assigned.", specialObj);
+        }
+        MiddleCenterTF = blackHole.MiddleCenterTF;
+        lastDecision = null;
+    }
+
+    // Only the editor and development builds keep the calls to this method; other builds drop them
+    // together with their message strings. Call it before acting on the decision, while the values
+    // it prints are still the ones the decision was based on.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogDecision(string decision, string detail)
+    {
+        if (decision == lastDecision)
+        {
+            return;
+        }
+        lastDecision = decision;
+        Debug.Log("WindAttract: " + decision + " (" + detail + ", time left " + Player.Instance.curSpecialStateContinueTm + ")");
     }
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -30,18 +60,23 @@
         }
         if(Player.Instance.curSpecialStateContinueTm <= 0)
         {
+            // The hole may already be gone here, so only the player's own values are reported.
+            LogDecision("attack ended, time ran out", "attract speed rate " + Player.Instance.attractSpeedRate);
             Player.Instance.RemoveSpecialAttack();
         }
         else if (stateInfo.IsName("WindIdle"))
         {
             // Idle checks only the z gap. For example, player z 10.3 against hole z 10.0 differs
             // by 0.3, which is within 0.5, so the player moves to WindMiddle.
-            if (Mathf.Abs(Player.Instance.curTransform.position.z - Player.Instance.curSpecialAttack.specialObj.transform.position.z) <= 0.5f)
+            float zGap = Mathf.Abs(Player.Instance.curTransform.position.z - Player.Instance.curSpecialAttack.specialObj.transform.position.z);
+            if (zGap <= 0.5f)
             {
+                LogDecision("WindIdle to WindMiddle", "z gap " + zGap + ", limit 0.5");
                 Player.Instance.PlayAnimation("WindMiddle");
             }
             else if (Player.Instance.attractSpeedRate == 0)
             {
+                LogDecision("attack ended in WindIdle, attract speed rate is zero", "z gap " + zGap);
                 Player.Instance.RemoveSpecialAttack();
             }
             else if (Player.Instance.isRun)
@@ -52,12 +87,16 @@
         else if (stateInfo.IsName("WindRun"))
         {
             // Running uses the full 3D distance against the hole's radius instead of the z gap.
-            if (Vector3.Distance(Player.Instance.curTransform.position, Player.Instance.curSpecialAttack.specialObj.transform.position) <= Player.Instance.curSpecialAttack.specialObj.GetComponent<BlackHole>().holeRadius)
+            float distance = Vector3.Distance(Player.Instance.curTransform.position, Player.Instance.curSpecialAttack.specialObj.transform.position);
+            BlackHole blackHole = Player.Instance.curSpecialAttack.specialObj.GetComponent<BlackHole>();
+            if (distance <= blackHole.holeRadius)
             {
+                LogDecision("WindRun to WindMiddle", "distance " + distance + ", hole radius " + blackHole.holeRadius);
                 Player.Instance.PlayAnimation("WindMiddle");
             }
             else if (Player.Instance.attractSpeedRate == 0)
             {
+                LogDecision("attack ended in WindRun, attract speed rate is zero", "distance " + distance);
                 Player.Instance.RemoveSpecialAttack();
             }
             else if (!Player.Instance.isRun)
